A case sheet can report itself solved too early. When none of its sentences is key, knowing any single sentence is enough, although solving such a sheet treats every sentence as required. The linked backstory is ignored as well, so a case counts as solved while a full solve would still reveal facts from it. A sheet should count as solved only when at least one of its own sentences is known and a full solve would have nothing left to make known, in the sheet or its linked backstories. What Solve marks and returns must stay unchanged.

The solved getter and the Solve method each hold their own idea of what a case requires, and the two ideas differ. The getter returns `!story.All(s=>!s.Known)&&!story.Any(s=>s.key&&!s.Known)`, which says that something is known and no key sentence is still unknown. Solve marks a sentence known when `st.key||k==0`, so when the sheet has no key sentence at all, every sentence is required. The getter has no counterpart to that second half.

Take a sheet with two plain sentences C and D, neither key, with C known and D unknown. The first half of the present getter is true because C is known, and the second half is true because no sentence is key, so solved is true. Calling Solve on that same sheet counts zero keys and marks D known, which means the case was not finished by Solve's own standard. The remark above Solve states this rule outright: with no key sentences, every sentence is marked known.

The second gap is the linked backstory. Solve begins with `(full&&backstory!=null)?backstory.Solve():null`, and full defaults to true, so an ordinary call solves the backstory first and puts its text in front. The getter looks only at story. With a key sentence A known on the sheet and a key sentence B unknown on its backstory, solved is true today, yet a full Solve marks B known and returns "B. A. ". The player would be told that the case is done and then be handed a fact that was never found.

Both gaps close under one definition: a sheet is solved when at least one of its own sentences is known and a full Solve would mark nothing further as known. I prefer this to patching the getter with an extra count, because a second copy of the fallback rule could let the two drift apart. So the rule goes into one small private helper, Needed, which takes a sentence and whether the sheet has any key, and both sides ask it. Solve then behaves as before, since `s.key||!keyed` is the same condition as `st.key||k==0` with keyed meaning that the count is not zero.

For the backstory, the tempting line is to require `backstory.solved`. That goes wrong on a backstory whose story is empty: solved is false when no sentence is known, so such a sheet can never become solved, and every case linked to it would be stuck for good. What I need to ask is whether anything is left to learn, which is a different question. A private pending property answers it: true if the linked backstory is pending, or if a needed sentence of this sheet is unknown. An empty sheet with no link has nothing pending, so it does not block the case that follows it.

The condition that something is known stays in solved itself. It matters only for a sheet with no sentences, because once nothing is pending on a non-empty story at least one needed sentence is known. Writing it as `story.Any(s=>s.Known)` means the same as the double negation there now, and an empty sheet still reports false.

With the new lines the first example gives keyed false, so D is needed and unknown, pending is true and solved is false. Once D is known too, solved is true. In the second example the sheet's own A is fine but the backstory is pending because of B, so solved is false until B is known, whether the player finds it or a full Solve reveals it.

There is one consequence to accept knowingly. `Solve(false)` skips the backstory, so on a case with an unfinished backstory solved stays false afterwards, where today it turns true. That follows from the definition, and I want it written beside Solve so it does not surprise anyone. Code elsewhere that reads solved right after a shallow solve still has to be checked for this. Clue sentences also deserve a word: on a sheet without keys they are needed like the rest, because Solve marks them known as well before a full solve hides the forgettable ones from the text. On a sheet with keys they remain optional.

The recursion in pending follows the same backstory links as a full Solve, so it goes no deeper than that method already does. Callers elsewhere create sheets from a plot or receive them as nodes, and neither the constructors nor any public signature changes for them.

Tests should pin the no-key sheet with one of two sentences known, then with both; the keyed sheet whose plain and clue sentences are unknown, which must still be solved; a finished case with an unfinished backstory, before and after a full solve and after a shallow one; a backstory with no sentences; and an empty sheet. One more check should hold the text and the Known values from Solve steady for sheets with and without keys.

@@ -1,8 +1,10 @@
 /*
  * Turns a TheatrePlot into a case sheet: the plot constructor adds the sheet to the static Index
  * and flattens the plot's fact sentences into story, marking top-level story facts as key and clue
- * facts as forgettable. solved and Solve read those flags, and a backstory that already has its
- * own Sheet is kept as a link and solved first.
+ * facts as forgettable. solved and Solve read those flags through the same rule (see Needed), so
+ * a case counts as solved only when a full Solve would have nothing left to make known. A
+ * backstory that already has its own Sheet is kept as a link: a full Solve solves it first, and
+ * solved waits for it.
  */
 using Engine;
 using Adventure;
@@ -28,6 +30,10 @@
 		public List<Sentence> story=new List<Sentence>();
 		public new string title;
 		public TheatrePlot plot;
+		/// <summary>
+		/// Sheet of an earlier case this one builds on, or null. This case is not solved while
+		/// the linked one still has needed sentences that are unknown.
+		/// </summary>
 		public Sheet backstory;
 		public override string ToString()
 		{ return plot.element_type.name;
@@ -70,20 +76,44 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The one rule for what a case requires: its key sentences, or every sentence when the
+		/// sheet has no key at all (keyed is false).
+		/// </summary>
+		private static bool Needed(Sentence s, bool keyed)
+		{ return s.key||!keyed;
+		}
+		/// <summary>
+		/// True while a full Solve would still make something known, here or in a linked
+		/// backstory. Unlike !solved, this is false for a sheet without sentences, so an empty
+		/// backstory does not block the case that links to it.
+		/// </summary>
+		private bool pending
+		{ get
+			{ if(backstory!=null&&backstory.pending) return true;
+				bool keyed=story.Any(s=>s.key);
+				return story.Any(s=>Needed(s,keyed)&&!s.Known);
+		} }
+		/// <summary>
+		/// Example: plain C and D, no key: knowing C alone is not enough, C and D together are.
+		/// With key A and clue B, knowing A is enough. A sheet without sentences is never solved.
+		/// </summary>
 		public bool solved
 		{ get
-			{ return !story.All(s=>!s.Known)&&!story.Any(s=>s.key&&!s.Known);
+			{ return story.Any(s=>s.Known)&&!pending;
 		} }
 		/// <summary>
 		/// Example: key A, clue B, plain C, none known: a full solve marks A known, hides B and
 		/// returns "A. ". With no key sentences, every sentence is marked known. The text starts
 		/// from null, so nothing known and no backstory text gives null.
+		/// With full false the linked backstory is left alone, so solved stays false afterwards
+		/// if that backstory is still unfinished.
 		/// </summary>
 		public string Solve(bool full=true)
 		{ string s=(full&&backstory!=null)?backstory.Solve():null;
-			int k=story.Count(f=>f.key);
+			bool keyed=story.Any(f=>f.key);
 			foreach(Sentence st in story)
-			{ if(st.key||k==0) st.Known=true;
+			{ if(Needed(st,keyed)) st.Known=true;
 				if(full) st.ignore=st.forget;
 				if(st.Known&&!st.ignore)s+=st.ToString().Capitalize()+". ";
 			}
